The archer's fire volley is fixed in code: always five arrows, one per frame, with a scatter of 0.3 on each axis. Designers cannot tune it without a programmer. Make the number of arrows, the time between them and the scatter adjustable on the hero in the inspector, with today's values as defaults. Because a volley may then last noticeably longer, it must behave sensibly: move on to the hero's current rival if its target falls, turning to face it, or end if there is none; end when the archer falls, is stunned or casts the aimed skill; and never overlap another volley.

The volley lives in ControlFireArrows, and everything a designer might want to adjust there is a literal. The loop runs to 5, the wait after each arrow is a bare yield return null, and both random offsets are drawn between -.3 and .3. The fields above it already use SerializeField for the arrow prefabs, so this hero is already partly set up through the inspector, but the numbers of the one attack that most needs tuning are not.

Exposing the numbers alone is not enough. The present coroutine takes its target once, as a parameter that hides the hero's own rival field, and keeps shooting at it whatever happens. At one arrow per frame the whole volley spans four frame gaps, so a target that falls in between wastes very little. Stretch the gaps to a tenth of a second and the same code keeps shooting at a fallen enemy, and nothing in the loop looks at whether the archer can still fight.

So I treat the settings and the rules for a longer volley as one feature. Three serialized fields carry the count, the interval and the spread, and their initializers are 5, 0 and .3 on each axis. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs start with the present numbers. The game registers this hero as the prefab "Hero/HeroArrow" and the tutorial sets a hero's name to "HeroArrow"; neither depends on the volley's internals.

An interval of 0 needs a meaning, and the natural one is the present rhythm: one arrow per frame. I keep the plain yield for that case and use WaitForSeconds only when the interval is positive. WaitForSeconds follows the game's time scale, which suits a combat action, since slowed or paused time then slows or pauses the volley too. At very small positive intervals the frame rate still sets the floor, so the setting is a minimum gap rather than an exact one.

I move the wait to the start of each pass after the first. That puts all the checks in one spot, right after time has passed and just before the next arrow leaves. The first arrow still goes out at once, under the same rival != null condition that AttackSkill3 applies now. It also drops the waits that follow the last arrow, which do nothing in the present code because the coroutine is simply started and never yielded on.

After each wait the archer comes first. If it is no longer active or is stunned, the volley ends. Those are the same two conditions that guard the aimed cast in OnTouchUp, so the hero gets one consistent idea of being able to act. I could hook this into the death and stun paths instead, but stun probably starts in the base class, and a check in the loop covers both without reaching there.

Then the target. If it has been destroyed or its CharacterBase is no longer active, I look at the hero's rival field, which by then may point to someone else. If that one is still standing, the remaining arrows go to it; otherwise the volley ends. I renamed the parameter to target precisely because the old name hid the field I now need. Searching for enemies myself would duplicate target selection that probably belongs to the base class, so I rely on whatever it has chosen.

A new target may stand on the other side of the hero, and the arrows leave from positionAttackSkill, so switching without turning would look wrong. PlayAttack and OnTouchUp each already contain the same few lines that compare x positions and pass 0 or 180 to Rotation. I gather those into FaceTowards and use it in all three places. The comparison stays strictly greater than, so an equal x still gives 0, as it does now.

Turning creates a conflict with the aimed skill. OnTouchUp faces the hero towards the release point and starts stateAttack3 on track 4; a volley still running could then retarget and turn the hero away in the middle of the cast. For that reason the cast stops the volley before it faces the hero. It only does so inside the branch where the cast is accepted, so a release over the hero panel, or while the hero is stunned, does not cancel a volley through this path.

Stopping from outside needs a handle, so AttackSkill3 stores the Coroutine it starts. The same handle settles overlap: a new volley stops the one before it. The alternative is to let them run side by side, but then a long interval with a high count could stack several streams and the handle would only know the last. A replaced volley loses its remaining arrows, which designers should bear in mind when choosing long values. Calling StopCoroutine on a volley that has already finished is harmless, so the coroutine need not clear the handle itself.

To compare by example, take the defaults and a target that stays up. The present lines fire five arrows on five consecutive frames, each offset by up to .3 in x and y with y copied into z. The new lines do exactly that as well, and they still draw y before x. If the target falls after the second arrow and there is no other rival, the present loop fires the other three at it regardless, as long as the object still exists, while the new loop stops at two.

Now take a count of 8, an interval of .1 and a spread of (.5, 0). The present code cannot express this at all. The new code spaces eight arrows over at least .7 seconds, scatters them up to .5 sideways, and keeps every one at the collider's own height. If the target falls after the third arrow and the hero's rival is then a live enemy on its left, the hero turns to 180 and the other five go to that enemy, each aimed from that enemy's own collider offset.

The inspector ranges are there to prevent settings that make no sense. A count below 1 would silently disable the attack while its animation still played, so the slider starts at 1 and goes to 20, and the interval runs from 0 to 1 second. Damage per arrow stays the hero's damage field, which means that raising the count raises the total the volley can deal. I note that in the field's comment rather than adding a damage setting nobody needs yet.

Play mode tests should pin the default case first: five arrows, one per frame, offsets within .3. After that come a volley whose target falls with and without another rival, one cut short by stun, one cut short by an accepted cast, and a second volley started while the first still runs. I still have to check that active turns false as soon as a character falls, since both the archer and target checks depend on it. The comments that promise five arrows also need to change, as that number is now only a default.

@@ -1,5 +1,6 @@
 /*
- * Runs an archer hero. At range it fires pooled arrows and may loose a five-arrow fire volley;
+ * Runs an archer hero. At range it fires pooled arrows and may loose a volley of fire arrows,
+ * whose size, rhythm and scatter are set in the inspector (five arrows, one per frame, by default);
  * close up it strikes in melee. Its active skill is aimed by dragging. Start hooks touch handlers
  * to an OnButton control. SkillAction sets isUseSkill, OnTouch moves a range marker under the
  * pointer, and OnTouchUp stores the target and plays stateAttack3 on track 4 with stateSkill =
@@ -20,6 +21,24 @@
     List<GameObject> listArrow = new List<GameObject>();
     List<GameObject> listArrowFire = new List<GameObject>();
 
+    /// <summary>
+    /// Arrows in one fire volley. Each deals the hero's full damage, so more arrows mean more damage.
+    /// </summary>
+    [Header("Fire volley")]
+    [SerializeField, Range(1, 20)] int volleyArrowCount = 5;
+    /// <summary>
+    /// Seconds between two arrows of a volley; 0 looses one per frame.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float volleyInterval = 0f;
+    /// <summary>
+    /// Largest random offset of a volley arrow from the target's collider offset, per axis.
+    /// </summary>
+    [SerializeField] Vector2 volleySpread = new Vector2(.3f, .3f);
+    /// <summary>
+    /// Last volley started, kept so that a new volley or the aimed skill can stop it.
+    /// </summary>
+    Coroutine volley;
+
     [Spine.Unity.SpineEvent]
     public string nameEventNearAttack;
 
@@ -96,19 +115,58 @@
 
     }
     /// <summary>
-    /// Fires five fire arrows, one per frame, each aimed within ±0.3 of the collider offset in x
-    /// and y, with y copied into z. It uses the hero's damage field rather than an attack argument.
-    /// </summary>
-    IEnumerator ControlFireArrows(GameObject rival, Action callBack)
-    {
-
-        for (int i = 0; i < 5; i++)
-        {
-            float randomY = UnityEngine.Random.Range(-.3f, 0.3f);
-            FireArrow(positionAttackSkill, damage, 2, (Vector3)rival.GetComponent<Collider2D>().offset + new Vector3(UnityEngine.Random.Range(-.3f, .3f), randomY, randomY), rival, callBack, true);
-            yield return null;
-        }
-        yield return null;
+    /// Fires volleyArrowCount fire arrows, volleyInterval apart, each aimed within ±volleySpread of
+    /// the collider offset in x and y, with y copied into z. It uses the hero's damage field rather
+    /// than an attack argument. If the target falls, the rest go to the hero's current rival.
+    /// </summary>
+    IEnumerator ControlFireArrows(GameObject target, Action callBack)
+    {
+        for (int i = 0; i < volleyArrowCount; i++)
+        {
+            if (i > 0)
+            {
+                if (volleyInterval > 0)
+                    yield return new WaitForSeconds(volleyInterval);
+                else
+                    yield return null;
+
+                // A fallen or stunned archer looses no further arrows.
+                if (!active || IsStun)
+                    yield break;
+
+                if (!IsStanding(target))
+                {
+                    if (!IsStanding(rival))
+                        yield break;
+
+                    target = rival;
+                    FaceTowards(target.transform.position);
+                }
+            }
+
+            float randomY = UnityEngine.Random.Range(-volleySpread.y, volleySpread.y);
+            float randomX = UnityEngine.Random.Range(-volleySpread.x, volleySpread.x);
+            FireArrow(positionAttackSkill, damage, 2, (Vector3)target.GetComponent<Collider2D>().offset + new Vector3(randomX, randomY, randomY), target, callBack, true);
+        }
+    }
+
+    void StopVolley()
+    {
+        if (volley != null)
+        {
+            StopCoroutine(volley);
+            volley = null;
+        }
+    }
+
+    bool IsStanding(GameObject target)
+    {
+        return target != null && target.GetComponent<CharacterBase>().active;
+    }
+
+    void FaceTowards(Vector3 position)
+    {
+        Rotation(transform.position.x > position.x ? 180f : 0f);
     }
 
     void FireArrow(Transform positionAttack, float damage, float ratioAngleArrow, Vector3 offset, GameObject rival, Action callBack, bool hasFire)
@@ -143,12 +201,7 @@
 
     public override void PlayAttack()
     {
-        float angle = 0;
-        if (transform.position.x > rival.transform.position.x)
-        {
-            angle = 180;
-        }
-        Rotation(angle);
+        FaceTowards(rival.transform.position);
 
         //Check Distance
         if (Vector3.Distance(transform.position, rival.transform.position) > .5f)
@@ -232,7 +285,9 @@
     {
         if (rival != null)
         {
-            StartCoroutine(ControlFireArrows(rival, null));
+            // Only one volley runs at a time; a new one replaces what is left of the last.
+            StopVolley();
+            volley = StartCoroutine(ControlFireArrows(rival, null));
 
         }
     }
@@ -319,12 +374,9 @@
                 if (active && IsStun == false)
                 {
                     positionSkill = ObjectManager.instance.cameraView.ScreenToWorldPoint(Input.mousePosition);
-                    float angle = 0;
-                    if (transform.position.x > positionSkill.x)
-                    {
-                        angle = 180;
-                    }
-                    Rotation(angle);
+                    // A volley still running could turn the hero away from the aimed point.
+                    StopVolley();
+                    FaceTowards(positionSkill);
 
                     skeletonAnimation.AnimationState.SetAnimation(4, stateAttack3, false);
                     // An empty animation queued after the attack's full duration clears track 4
